ExistKey, both WriteKey overloads, RemoveKey and RemoveValue each carry their own copy of the same routine: resolve the root key through the hive loader, give up with false if there is none, and turn any exception into false. Only the operation in the middle differs, so the rule for what counts as failure is spelled out five times and can drift apart. Please have that rule stated once for these five methods, leaving each with just its own registry operation. Signatures, results and the redirection to the virtual registry must stay exactly as they are.

Five methods here share one skeleton: ExistKey, the two WriteKey overloads, RemoveKey and RemoveValue. Each declares rootKey as null, passes key by ref to _hiveloader.GetRootKey, returns false if rootKey is still null, does one piece of registry work, and wraps all of that in a catch that returns false. What differs is the middle: open and compare with null, create, create with a RegistrySecurity, delete a key, or delete a value.

The cost is not speed but reading and upkeep. To see that RemoveKey really only chooses between DeleteSubKeyTree and DeleteSubKey, I have to read past the same resolution and the same catch that stand in the other four. If someone later changes what an unresolved root means, they have to find and change every copy, and a missed one would be silent, because the outcome is a plain bool with no hint of why it is false.

I want one private method that owns the skeleton and takes the differing middle as a delegate. I call it TryOnRootKey. It takes the key, the view flag and a Func that receives the root key and the relative path and returns bool. It resolves the root, returns false when that yields null, and otherwise returns whatever the delegate returns, with the catch around both steps. Func lives in System, and the catch clauses already use Exception from there without qualification, so no new import is needed.

The one subtle part is the path. Today the method's own key parameter goes in by ref, so after GetRootKey the variable holds whatever the loader left in it, and that is what OpenSubKey, CreateSubKey or the delete calls receive. Once resolution moves into a shared method with a by-value string parameter, only that method's copy is rewritten. The key in ExistKey or RemoveKey stays as the caller passed it, and a lambda can still capture it by accident.

That is why the delegate gets the path as a second argument instead of only the root key. Every lambda names it path and uses path alone, and a comment in TryOnRootKey says why. The alternative, making key a ref parameter of the shared method, does not work well with lambdas: C# does not let a lambda capture a ref parameter, and having the caller's variable change before the lambda runs would be harder to follow than an explicit argument.

Take ExistKey with the key HKEY_CURRENT_USER\Software\Demo. Assuming the loader strips the hive name, which I infer from the ref parameter and should confirm, the present code ends up calling rootKey.OpenSubKey with Software\Demo, and returns true if the subkey opens and false if it is null. Afterwards the lambda receives Software\Demo as path, calls rootKey.OpenSubKey(path) and gives the same true or false. Had the lambda used key by mistake, it would look for a subkey literally called HKEY_CURRENT_USER under the current user root and report false for a key that exists.

Take RemoveKey with deletesubtree false on a key that still has a child. Today DeleteSubKey throws InvalidOperationException and the local catch returns false. Afterwards the same call throws inside the lambda, the exception passes out through action into the catch in TryOnRootKey, and the answer is again false. With deletesubtree true, DeleteSubKeyTree removes the key and its child, and both forms return true. With a key that is not there at all, both delete calls are told not to throw, so the answer stays true.

RemoveValue leans on the catch in a less obvious way. When the subkey cannot be found, OpenSubKey returns null, DeleteValue is called on null, and the resulting NullReferenceException becomes false. I keep that as it is, since the existing comment already says a missing value or key returns false, and the shared catch covers it just as the local one does. Adding an explicit null check there would be a separate decision.

I considered a narrower helper that only opens the subkey and returns it, leaving each method with its own try. That would serve ExistKey and RemoveValue, but not the WriteKey overloads, which call CreateSubKey, nor RemoveKey, which deletes straight from the root and opens nothing. It would also leave the catch repeated in every method, and the catch is half of what is duplicated. Handing over the root key rather than an opened subkey is what lets all five fit.

Scope matters too. The shared method always answers with a bool and always swallows the exception, so it suits operations whose whole result is that bool. Methods of this class that hand back data through an out parameter, or that inspect the exception before returning, probably do not fit without bending it: a lambda cannot assign an out parameter of the enclosing method, and a catch with side effects would need another hook. I leave those alone rather than grow TryOnRootKey into something with options.

The virtual registry call stays outside. In each of these methods the return through VirtualRegistry.Instance stands before the try, so an exception from it reaches the caller today. Pulling the redirection into TryOnRootKey would either change that or need a second delegate, and it would hide which virtual method each public method maps to. Keeping it in place means the shared method deals only with the real registry.

Disposal is unchanged. The using statements move into the lambdas with their bodies, so an opened or created subkey is disposed before the lambda returns, also when the body throws. The root key is not disposed in these methods now, and TryOnRootKey does not dispose it either. Whether the loader hands out shared root keys has to be checked before anyone alters that, so I do not touch it here. The lambdas that capture a parameter do allocate a closure and a delegate on each call, which is nothing next to a registry access.

For callers nothing moves. The class is registered as the implementation of IRegistry, and VirtualKey sets its static IsFoundVolatileKey; neither depends on how these five bodies are built. Public names, parameters and default values stay, and TryOnRootKey is private. One comment needs rewording: in RemoveKey the remark that the catch turns the child key exception into false would point at a catch no longer in that method, so it now says the exception is reported as false.

Tests should pin the path handling first: with a scratch key under the current user hive, WriteKey returns true, ExistKey then returns true for the same full path, and RemoveKey followed by ExistKey gives true and then false. Next come the failure answers: RemoveKey without the subtree option on a key with a child returns false and leaves the key there, and RemoveValue returns false for a missing value and for a missing key. A loader substitute that yields a null root should make all five return false, and one that throws should do the same. The WriteKey overload with a RegistrySecurity deserves its own case, since its lambda has to carry that argument through.

@@ -39,6 +39,29 @@
         }
 
         /// <summary>
+        /// Resolves the root key and hands it to action together with the path relative to it.
+        /// Returns false when the root cannot be resolved or anything throws; otherwise the result
+        /// is the one action returns.
+        /// </summary>
+        private bool TryOnRootKey(string key, bool is64View, Func<RegistryKey, string, bool> action)
+        {
+            try
+            {
+                RegistryKey rootKey = null;
+                // The loader rewrites only this copy of key; the caller's variable keeps the path
+                // as it was passed, so action must work on its path argument.
+                _hiveloader.GetRootKey(ref key, out rootKey, is64View);
+                if (rootKey == null) return false;
+
+                return action(rootKey, key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every public method sends the call to VirtualRegistry when it is active; otherwise it
         /// returns null or false on any failure instead of throwing.
         /// </summary>
@@ -177,21 +200,13 @@
                 return VirtualRegistry.Instance.ExistKey(key, is64View);
             }
 
-            try
-            {
-                RegistryKey rootKey = null;
-                _hiveloader.GetRootKey(ref key, out rootKey, is64View);
-                if (rootKey == null) return false;
-
-                using (RegistryKey subkey = rootKey.OpenSubKey(key))
+            return TryOnRootKey(key, is64View, (rootKey, path) =>
+            {
+                using (RegistryKey subkey = rootKey.OpenSubKey(path))
                 {
                     return subkey != null;
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public bool WriteKey(string key, bool is64View = false)
@@ -201,23 +216,15 @@
                 return VirtualRegistry.Instance.WriteKey(key, is64View);
             }
 
-            try
-            {
-                RegistryKey rootKey = null;
-                _hiveloader.GetRootKey(ref key, out rootKey, is64View);
-                if (rootKey == null) return false;
-
+            return TryOnRootKey(key, is64View, (rootKey, path) =>
+            {
                 // CreateSubKey opens the key if it already exists, so an existing key also returns
                 // true.
-                using (rootKey.CreateSubKey(key))
+                using (rootKey.CreateSubKey(path))
                 {
                     return true;
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public bool WriteKey(string key, RegistrySecurity rSecurity, bool is64View = false)
@@ -227,23 +234,15 @@
                 return VirtualRegistry.Instance.WriteKey(key, rSecurity, is64View);
             }
 
-            try
-            {
-                RegistryKey rootKey = null;
-                _hiveloader.GetRootKey(ref key, out rootKey, is64View);
-                if (rootKey == null) return false;
-
+            return TryOnRootKey(key, is64View, (rootKey, path) =>
+            {
                 // RegistryKeyPermissionCheck.Default takes the permission check mode from the
                 // parent key.
-                using (rootKey.CreateSubKey(key, RegistryKeyPermissionCheck.Default, rSecurity))
+                using (rootKey.CreateSubKey(path, RegistryKeyPermissionCheck.Default, rSecurity))
                 {
                     return true;
                 }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -373,32 +372,24 @@
                 return VirtualRegistry.Instance.RemoveKey(key, deletesubtree, is64View);
             }
 
-            try
-            {
-                RegistryKey rootKey = null;
-                _hiveloader.GetRootKey(ref key, out rootKey, is64View);
-                if (rootKey == null) return false;
-
+            return TryOnRootKey(key, is64View, (rootKey, path) =>
+            {
                 // DeleteSubKey without the subtree option throws when the key still has child
-                // keys, and the catch turns that into false.
+                // keys, which is reported as false.
                 if(deletesubtree)
                 {
                     // With throwOnMissingSubKey set to false, a missing key still counts as
                     // success.
-                    rootKey.DeleteSubKeyTree(key, false);
+                    rootKey.DeleteSubKeyTree(path, false);
                 }
                 else
                 {
                     // A missing key is not an error here either, because throwOnMissingSubKey is
                     // false.
-                    rootKey.DeleteSubKey(key, false);
+                    rootKey.DeleteSubKey(path, false);
                 }
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         public bool RemoveValue(string key, string valuename, bool is64View = false)
@@ -408,25 +399,17 @@
                 return VirtualRegistry.Instance.RemoveValue(key, valuename, is64View);
             }
 
-            try
-            {
-                RegistryKey rootKey = null;
-                _hiveloader.GetRootKey(ref key, out rootKey, is64View);
-                if (rootKey == null) return false;
-
+            return TryOnRootKey(key, is64View, (rootKey, path) =>
+            {
                 // The key must be opened writable, or DeleteValue would throw and the method would
                 // return false.
-                using (var subKey = rootKey.OpenSubKey(key, true))
+                using (var subKey = rootKey.OpenSubKey(path, true))
                 {
                     // throwOnMissingValue is true, so a missing value or key returns false.
                     subKey.DeleteValue(valuename, true);
                 }
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
     }
 }
